The rule tests cover the game's arithmetic too thinly to catch the mistakes that matter. The score check only tries 42 and 99999, so a running total that loses a leading zero partway is never seen. The random-integer check only tries 0 to 1, and the float range check would pass even if every draw came out the same. The corner-throw check looks at two angles, not at the whole ranges the comment names. The tests should cover every value in a range, spread, step-by-step totals and whole angle sweeps.

Right now the score fact calls Update_Score_Display twice on one Harness, first with 42 and then with the rest up to 99999, and checks "00042" and "99999". The first value needs three pad zeros and the second needs none. Running totals that need one or four pad zeros are never tried, and neither is a short sequence of additions where each padded result depends on the sum before it. I plan a second fact on a fresh Harness that adds 7, then 100, then 9000. The comment says the call adds to the score, and the existing fact starts from zero, since 42 shows as "00042". So the expected texts are "00007", "00107" and "09107". The last one keeps a single leading zero, which is the case most likely to slip if the padding were ever worked out from the size of the increment instead of the total.

The random-integer fact draws 400 times from GetRandomInteger(0, 1) and requires that exactly {0, 1} appear. That does pin down the inclusive upper bound, but only for a range whose lower bound is zero. A range that crosses zero checks that the lower bound is passed through untouched and that the max + 1 trick still holds away from the origin. GetRandomInteger(-2, 2) should give exactly -2, -1, 0, 1, 2. With 400 draws over five values the chance of missing one is negligible. I compare against Enumerable.Range(-2, 5) in the same Distinct/OrderBy form the existing assertion uses, so both checks read alike.

Lerp(1f, 5f) today is checked only with Assert.InRange. A Lerp that always returned 1f would pass that check, and so would one that always returned 5f. I want a separate fact that keeps the 400 draws and requires at least one below 3 and at least one above 3. Under a working implementation each side is missed only with odds around 2^-400, so the test is not flaky. The same fact also asks for Lerp(3f, 3f), which can only be 3. I compare it with the same five-digit precision the angle tests already use, in case the interpolation is written as a weighted sum that rounds slightly.

The corner-throw test checks 30 and 330 degrees and says the throws range over 5 to 30 and 330 to 355. Two sample points prove nothing about the 5-degree end, where the vector is nearly vertical and X is small. I extend that test with two loops over every whole degree in each range. Each loop asserts the X sign and the negative Y. Each Assert.True gets a message with the degree, so a failure names the angle. At 5 degrees the vector is about (0.087, -0.996), which is still clearly positive in X. At 355 it is about (-0.087, -0.996). Neither end is borderline, so the loops only catch a real sign or orientation error.

The angle fact also only looks at 0, a quarter turn, 30 and 330 degrees. A GetVector that swapped sine and cosine would fail there. One that mirrored the lower half-plane would not. A new fact checks Pi, which should point down at (0, 1) under x = sin and y = -cos. It checks 3 * PiOver2, which should point left at (-1, 0). It also sweeps 0 to 345 degrees in 15-degree steps and asserts that each vector's Length() is 1 to five digits. The float error of sin(Pi) is around 1e-7, well under that precision, so the zero components compare cleanly.

I considered adding more save-file cases next to the corrupt-save fact, such as an empty file or plain text. How the loader handles those is probably decided by which exceptions it catches, and nothing in this file tells me that. I would be writing assertions about behaviour I can only guess at. The arithmetic cases rest on rules the existing comments already state, so the new checks follow from them.

None of this loosens an existing check. The original assertions stay word for word, and every new check goes alongside them or in its own fact. The calls are the ones the file already makes: Harness.Call with an int, the Score_Display indexer, GetRandomInteger, Lerp, GetVector, and MathHelper's constants and ToRadians. The only additions are Vector2.Length from the framework already imported and xunit's Assert.Contains with a predicate, so no new using is needed.

The header comment still describes the file: a Harness for the score text and direct MyMath calls for ranges and angles. It stays as it is. The two loops in the corner test each declare their own v inside separate loop bodies, which C# allows.

@@ -43,13 +43,42 @@
         }
 
         [Fact]
+        public void Scores_added_in_steps_keep_their_leading_zeros()
+        {
+            using (var h = new Harness()) {
+                // Each call adds to the running score, so 7, then 100, then 9000 show the totals
+                // 7, 107 and 9107, each padded to five digits.
+                h.Call("Update_Score_Display", 7);
+                Assert.Equal("00007", h["Score_Display"]);
+                h.Call("Update_Score_Display", 100);
+                Assert.Equal("00107", h["Score_Display"]);
+                h.Call("Update_Score_Display", 9000);
+                Assert.Equal("09107", h["Score_Display"]);
+            }
+        }
+
+        [Fact]
         public void Random_integers_include_both_ends_and_nothing_outside()
         {
             // Both 0 and 1 must appear, as GetRandomInteger passes max + 1 to Random.Next, whose
             // upper bound is excluded.
             var draws = Enumerable.Range(0, 400).Select(a => MyMath.GetRandomInteger(0, 1)).ToList();
             Assert.Equal(new[] { 0, 1 }, draws.Distinct().OrderBy(n => n));
+            // A wider range that crosses zero must give every value from -2 to 2 and no other.
+            var wide = Enumerable.Range(0, 400).Select(a => MyMath.GetRandomInteger(-2, 2)).ToList();
+            Assert.Equal(Enumerable.Range(-2, 5), wide.Distinct().OrderBy(n => n));
             Assert.All(Enumerable.Range(0, 400).Select(a => MyMath.Lerp(1f, 5f)), f => Assert.InRange(f, 1f, 5f));
+        }
+
+        [Fact]
+        public void Random_floats_spread_over_the_range_and_collapse_when_the_ends_meet()
+        {
+            // With 400 draws from 1 to 5, both halves either side of 3 must be reached.
+            var floats = Enumerable.Range(0, 400).Select(a => MyMath.Lerp(1f, 5f)).ToList();
+            Assert.Contains(floats, f => f < 3f);
+            Assert.Contains(floats, f => f > 3f);
+            // Equal ends leave no room, so every draw is that value.
+            Assert.All(Enumerable.Range(0, 50).Select(a => MyMath.Lerp(3f, 3f)), f => Assert.Equal(3f, f, 5));
         }
 
         [Fact]
@@ -68,6 +97,28 @@
             // -0.87).
             Assert.True(left_corner.X > 0 && left_corner.Y < 0);
             Assert.True(right_corner.X < 0 && right_corner.Y < 0);
+            // The whole of each corner range must hold this, not just its ends.
+            for (int degrees = 5; degrees <= 30; degrees++) {
+                Vector2 v = MyMath.GetVector(MathHelper.ToRadians(degrees));
+                Assert.True(v.X > 0 && v.Y < 0, "left corner throw at " + degrees);
+            }
+            for (int degrees = 330; degrees <= 355; degrees++) {
+                Vector2 v = MyMath.GetVector(MathHelper.ToRadians(degrees));
+                Assert.True(v.X < 0 && v.Y < 0, "right corner throw at " + degrees);
+            }
+        }
+
+        [Fact]
+        public void Every_angle_gives_a_unit_vector_and_half_turns_point_down_and_left()
+        {
+            // Half a turn from straight up points down (positive y), three quarters points left.
+            Vector2 down = MyMath.GetVector(MathHelper.Pi), left = MyMath.GetVector(3 * MathHelper.PiOver2);
+            Assert.Equal(0f, down.X, 5);
+            Assert.Equal(1f, down.Y, 5);
+            Assert.Equal(-1f, left.X, 5);
+            Assert.Equal(0f, left.Y, 5);
+            for (int degrees = 0; degrees < 360; degrees += 15)
+                Assert.Equal(1f, MyMath.GetVector(MathHelper.ToRadians(degrees)).Length(), 5);
         }
     }
 }
